Execute in the start/stop/restart website action does three jobs in one block. It picks the site by index or by name in a long inline conditional. It runs the chosen operation. It logs the result in a switch where every case repeats the same call-then-log pattern. This makes the method harder to read than it needs to be, and adding or changing an operation means editing that one block. I want site lookup and operation dispatch as separate, clearly named steps. Behaviour must stay exactly the same: same lookups, same log texts and severities, same return values.

Right now Execute first returns false if the base step fails. Inside its try block it resolves a Site with a single ternary on UseWebsiteIndex, calling Site.Find with either WebsiteIndex.Value or WebsiteName. Then it switches on WebsiteAction. Each of the three cases calls one method on the site (Start, Stop or Restart), sends an information-level log message ("Website started.", "Website stopped." or "Website restarted.") and breaks. The catch turns any exception into an error message built from the operation name and the exception text, and returns false.

The weakness is structural, not functional. The lookup line is long and mixes the flag check, the nullable unwrap and two Find overloads in one expression. Next to it is a comment about .Value throwing, which belongs to the lookup and not to Execute as a whole. The switch has three near-identical case bodies, and every case sends its own log call. The only real difference between cases is which site method runs and which sentence describes it.

I want Execute to read as: resolve the site, perform the operation, log what happened. So I split it into two private helpers. FindSite holds the index-or-name decision. PerformAction takes the site and the operation, runs the matching site method, and returns the exact log sentence for it. Execute then sends that sentence once at information level.

PerformAction has one case that needs care. Today the switch has no default branch. If the stored WebsiteAction value casts to an Action outside Start, Stop and Restart, nothing runs, nothing is logged, and Execute returns true. I keep that. PerformAction gets a default branch that returns null, and Execute logs only when the returned text is not null. An empty string or a generic message would change what a caller sees for such a value, and this is meant to be a pure refactor.

I thought about building the message with a format string such as "Website {0}." and returning only the past-tense word. That saves a few characters but scatters each log sentence across two places. Anyone searching the code for "Website restarted." would no longer find it. Returning the whole sentence keeps each text literal and next to the operation that produces it. The output is the same either way, so I take the more readable one.

I also thought about reading WebsiteAction once into a local before the try, so the catch could reuse it. That would change the order of work. Today the site is looked up before the operation property is read. If the property held something that cannot be unboxed to Action, the cast would throw only after Site.Find had already run. Moving the read ahead would skip the lookup in that case. The catch also reads WebsiteAction itself. A local declared inside the try would not be in scope there, and one declared outside would need a placeholder value that the error message could then print. So the catch keeps calling the property, and PerformAction receives this.WebsiteAction as an argument inside the try, in the same spot the switch read it before.

Order of evaluation inside FindSite matches the old ternary. UseWebsiteIndex is read first. When it is true, WebsiteIndex is expanded and parsed, and .Value is taken before Site.Find is called. Otherwise WebsiteName is expanded and passed to the name overload. The comment about .Value throwing when the index text does not parse moves onto FindSite, where it stays true: the exception still surfaces inside Execute's try, so the catch reports it. The catch comment about formatting by member name is untouched and still accurate.

PerformAction can be static. It uses only its two parameters and no instance state. The Action parameter is the private nested enum, and a private method may take a private nested type, so there is no accessibility problem. Site comes from the API namespace the file already imports, so no new using directive is needed. Both helpers go in a new Private Methods region before Data Members. Validate stays as it is. Its branch on UseWebsiteIndex reports different validation errors per mode, so it does not fit a lookup helper.

Take a call with WebsiteName "Shop", UseWebsiteIndex false and WebsiteAction Restart. Today that resolves the site by name, calls Restart, logs "Website restarted." as information, and returns true. With the helpers, FindSite takes the name branch, PerformAction calls Restart and returns "Website restarted.", and Execute logs that same sentence at the same severity and returns true.

Now take UseWebsiteIndex true with WebsiteIndex expanding to "abc". int.TryParse fails, the property returns null, and .Value throws InvalidOperationException. Today that happens inside the ternary. Afterwards it happens inside FindSite, which Execute calls within its try. In both cases the catch logs "Could not Start website. " plus the exception text at error level, assuming the operation is Start, and returns false. An index text of "7" parses to 7 and reaches the index overload of Site.Find in both versions.

Existing callers in the test suite include a name-based call with "O'Brien\Shop", an index-based call with index "1", and calls with no name at all for operations 1 and 2. They all go through the same public Execute and Validate, so they see identical behaviour.

A test for this should pin down that each of the three operations produces its exact log sentence once at information level. It should also check that an operation value outside the enum logs nothing and still returns true, and that an unparsable index still ends in the error message and a false return.

@@ -41,27 +41,11 @@
 
             try
             {
-                // When the index flag is set but the index text does not parse, .Value throws and
-                // the catch reports the failure.
-                Site site = this.UseWebsiteIndex ? Site.Find(this.Connection, this.WebsiteIndex.Value) : Site.Find(this.Connection, this.WebsiteName);
+                Site site = this.FindSite();
 
-                switch (this.WebsiteAction)
-                {
-                    case Action.Start:
-                        site.Start();
-                        this.Context.SendLogMessage("Website started.", StatusType.Information);
-                        break;
-
-                    case Action.Stop:
-                        site.Stop();
-                        this.Context.SendLogMessage("Website stopped.", StatusType.Information);
-                        break;
-
-                    case Action.Restart:
-                        site.Restart();
-                        this.Context.SendLogMessage("Website restarted.", StatusType.Information);
-                        break;
-                }
+                string message = PerformAction(site, this.WebsiteAction);
+                if (message != null)
+                    this.Context.SendLogMessage(message, StatusType.Information);
             }
             catch (Exception Exc)
             {
@@ -83,6 +67,46 @@
             }
             else if (string.IsNullOrEmpty(this.WebsiteName))
                 this.SendValidationError("Website Name", "The website's name has not been provided.");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the website by index when UseWebsiteIndex is set and by name otherwise. When the
+        /// index flag is set but the index text does not parse, .Value throws and the caller's
+        /// catch reports the failure.
+        /// </summary>
+        private Site FindSite()
+        {
+            if (this.UseWebsiteIndex)
+                return Site.Find(this.Connection, this.WebsiteIndex.Value);
+
+            return Site.Find(this.Connection, this.WebsiteName);
+        }
+
+        /// <summary>
+        /// Runs the operation on the site and returns the message to log, or null when the value
+        /// matches no known operation, in which case nothing is done and nothing is logged.
+        /// </summary>
+        private static string PerformAction(Site site, Action action)
+        {
+            switch (action)
+            {
+                case Action.Start:
+                    site.Start();
+                    return "Website started.";
+
+                case Action.Stop:
+                    site.Stop();
+                    return "Website stopped.";
+
+                case Action.Restart:
+                    site.Restart();
+                    return "Website restarted.";
+
+                default:
+                    return null;
+            }
         }
         #endregion
 
